Saving an XmlHelper document is not safe. Save writes straight over the real file, so a failure or a crash part way through leaves a truncated file. The next time the file is opened, the constructor fails with "读取xml文件失败！", which can stop login, groups or chat history from loading. Save also ignores the shared lock. Another instance can therefore load the file while it is half written. Saving should never leave a partial file behind, and it should never overlap a load or another save. Failures should still surface as the existing "保存Xml文件时失败！" exception.

Today `Save` clears the read-only flag and then calls `document.Save(_xmlFilePath)` directly on the real file. `XmlDocument.Save` opens the target and streams the document into it. If anything goes wrong after the file is opened, the file on disk holds only part of the document. That could be an encoding error, a full disk, the process dying, or the machine going down. The catch block turns the failure into "保存Xml文件时失败！", but the damage is already on disk. Next time, the constructor sees `File.Exists` is true, `document.Load` fails on the half document, and it throws "读取xml文件失败！". The file never heals itself, because only the missing-file branch would rebuild it.

The second weakness is the lock. The static `ReaderWriterLock rw` is taken only in the constructor. It is held as a reader around the load, and upgraded to a writer only around the first-time create. `Save` takes nothing. One instance can be in the middle of `Save` while another instance constructs a helper for the same path. That second instance takes its reader lock without any contention, so the lock protects nothing here. It can then read the half-written file and fail in the same way. The program opens per-user files from several forms, for example "UserList", "DefineGroups" and "OftenContactGroups"; some of those opens write with `Save`, and each then calls `Dispose`. So overlapping access is likely.

I want two guarantees, and they belong together. First, the bytes of the real file are only ever the old document or the new whole document, wherever the platform allows that. Second, a load and a save never run at the same time. Both concern how this class puts its document on disk, so they make one piece of work.

For the first guarantee, `Save` writes to a sibling file, `_xmlFilePath` plus ".tmp", and then puts that file in place of the real one. When the real file exists, `File.Replace(tempPath, _xmlFilePath, null)` swaps them in one step; passing null means no backup copy is kept. When it does not exist, `File.Move` is enough. The temporary file has to sit in the same directory, because `File.Replace` works within one volume and a sibling file always qualifies. I considered writing to the system temp directory instead and rejected it for that reason.

Some file systems reject `File.Replace` with `PlatformNotSupportedException`. For that case I fall back to `File.Copy` with overwrite, followed by deleting the temporary file. That fallback is no longer atomic. It still improves on today's behaviour, because copying starts only once the whole document has been serialised. So a serialisation failure can no longer reach the real file. I say this plainly in the comments rather than claiming atomicity everywhere.

The encoding does not change. `XmlDocument.Save` takes the encoding from the gb2312 declaration that the constructor writes into new documents. The temporary file therefore carries exactly the bytes a direct save would have written, and the stored format is untouched. The read-only handling also stays as it is, before the write. `File.Replace` cannot replace a read-only destination, so clearing the flag first is now doubly necessary.

Stale temporary files need care. If an earlier save died after creating "X.xml.tmp", the next save must not trip over it. So the helper deletes any leftover first, clearing its attributes with `File.SetAttributes(..., FileAttributes.Normal)` in case it ended up read-only. When the write or the swap fails, it deletes the temporary file again and rethrows. `Save`'s catch then converts the error to the same generic message as before. Callers never see a new exception type from `Save`.

For the second guarantee, `Save` takes `rw.AcquireWriterLock` with the same 100 ms budget the constructor uses. It releases the lock in `finally`, but only if it was actually acquired. I keep a `locked` flag so that a timeout does not lead to a release of a lock the thread never got. I pull the 100 into a `LockTimeout` constant, because three call sites now share it. The value stays 100, so the constructor's waits are unchanged.

The tricky case is the constructor's create branch. It upgrades to the writer lock and then calls `Save()`. `ReaderWriterLock` lets a thread that already holds the writer lock acquire it again: the count goes up, and the matching `ReleaseWriterLock` brings it back down. So `Save`'s nested acquire and release leave the upgraded state exactly as it was. `document.Load` and `DowngradeFromWriterLock` run as before, and the single `ReleaseReaderLock` in `finally` still balances everything. A thread holding only a reader lock would wait on itself until the timeout. The constructor never calls `Save` in that state, and no other method holds a reader lock, so this cannot arise. I document it next to the acquire anyway.

I also considered making the constructor call a lock-free private write instead of `Save`. That would split the read-only handling and the error wrapping into two paths for no gain. Reentrancy already makes the existing call correct, so I keep it.

Here is an example with a path like "C:\data\UserList.xml". Today, a crash during `Save` leaves perhaps the declaration and half of `<UserList>` in the file, and every later `new XmlHelper(path, "UserList")` throws "读取xml文件失败！". With the change, the crash hits only "C:\data\UserList.xml.tmp". The real file still holds the previous whole document, the constructor loads it normally, and the next `Save` deletes the stale temporary file before writing.

A second example: thread A is saving while thread B constructs a helper for the same file. Today, B gets its reader lock at once and may load a partial file. With the change, A holds the writer lock, so B's `AcquireReaderLock(LockTimeout)` waits until A finishes the swap and releases it. If that takes longer than 100 ms, B gets the same `ApplicationException` that a busy lock already produces today. The reverse also holds: a `Save` that cannot get the lock within 100 ms now fails with "保存Xml文件时失败！". That is the one new failure callers can meet, and the task accepts it so that nothing half-written is ever seen.

The comments need updating with the behaviour. The header says the lock is "taken only while the constructor loads or creates the file", and that stops being true. The field comment says the lock covers construction only. The create branch says both steps run under the writer lock, and that now needs the reentrancy explanation. The `Save` catch comment should mention the lock timeout. The `Dispose` comment stays accurate; I only add that `Save` and the constructor release what they take, so `ReleaseLock` normally finds nothing held. `Dispose` itself does not change, and every existing caller of `Save`, `Dispose`, `InsertElement`, `RemoveElement` and `GetNodeList` compiles and behaves as before.

Tests should cover the following. A save followed by a fresh instance reads back the inserted elements. Saving over a read-only file succeeds and leaves the flag cleared. A pre-existing read-only "path.tmp" is removed by the next save, and no ".tmp" remains after any successful save. Constructing on a missing path still creates and loads the file, and afterwards the lock is fully released, so a second construction on another thread succeeds. Finally, while another thread holds `rw` as a writer for longer than 100 ms, `Save` throws the generic save exception and the real file is left unchanged.

@@ -2,9 +2,12 @@
  * Wraps one XmlDocument tied to a file path and a root element name. The constructor loads the
  * file or, when the file does not exist, builds a new document with a gb2312 declaration and an
  * empty root and writes it out. After that, the insert, replace and delete methods change only the
- * in-memory document, and nothing reaches disk until Save is called. A static ReaderWriterLock is
- * shared by every instance and is taken only while the constructor loads or creates the file.
- * Dispose drops the document and releases that lock for the calling thread. Lookups take XPath
+ * in-memory document, and nothing reaches disk until Save is called. Save writes the document to a
+ * sibling temporary file and then puts that file in place of the real one, so a failure part way
+ * through the write never leaves a truncated file behind. A static ReaderWriterLock is shared by
+ * every instance: the constructor holds it as a reader while it loads or creates the file, and Save
+ * holds it as a writer, so a load never meets a save in progress. Dispose drops the document and
+ * releases any lock the calling thread still holds on it. Lookups take XPath
  * expressions or tag names from the caller.
  */
 using System;
@@ -25,10 +28,20 @@
     {
         #region 变量 
         /// <summary>
-        /// Because the lock is static, one lock covers construction across all instances and all
-        /// files in the process.
+        /// Because the lock is static, one lock covers construction and saving across all
+        /// instances and all files in the process.
         /// </summary>
         private static ReaderWriterLock rw = new ReaderWriterLock();
+
+        /// <summary>
+        /// Milliseconds to wait for the shared lock, in the constructor and in Save.
+        /// </summary>
+        private const int LockTimeout = 100;
+
+        /// <summary>
+        /// Suffix of the sibling file that Save writes before it takes the place of the real file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         private string _xmlFilePath;
         private string _rootName;
@@ -47,8 +60,9 @@
             document.XmlResolver = null;
 
             //读锁定
-            rw.AcquireReaderLock(100);
-            // AcquireReaderLock waits at most 100 milliseconds and throws ApplicationException if
+            rw.AcquireReaderLock(LockTimeout);
+            // Save holds the writer lock, so this load never overlaps a save by any instance.
+            // AcquireReaderLock waits at most LockTimeout milliseconds and throws ApplicationException if
             // the lock is not granted. That happens before this try is entered, so no release is
             // attempted in that case.
             try
@@ -75,8 +89,10 @@
                     XmlElement root = document.CreateElement("", rootName, "");
                     document.AppendChild(root);
                     // The new document is written first so that the file exists; the reload then makes
-                    // memory match what was written. Both run under the writer lock.
-                    LockCookie lockCookie = rw.UpgradeToWriterLock(100);
+                    // memory match what was written. Both run under the writer lock. Save takes the
+                    // writer lock again; since this thread already holds it, that only raises the lock
+                    // count, and Save's release lowers it back before the reload and the downgrade.
+                    LockCookie lockCookie = rw.UpgradeToWriterLock(LockTimeout);
                     Save();
                     document.Load(_xmlFilePath);
                     rw.DowngradeFromWriterLock(ref lockCookie);
@@ -329,8 +345,16 @@
         /// </summary>
         public void Save()
         {
+            // The writer lock keeps a save from overlapping a load in the constructor or another
+            // save, in any instance. ReaderWriterLock lets a thread that already holds the writer
+            // lock take it again, which is what the constructor's call relies on; a thread holding
+            // only a reader lock would wait here until the timeout.
+            bool locked = false;
             try
             {
+                rw.AcquireWriterLock(LockTimeout);
+                locked = true;
+
                 if (File.Exists(_xmlFilePath))// Check to see if the file is read-only.
                 {
                     FileInfo xmlFile = new FileInfo(_xmlFilePath);
@@ -343,16 +367,23 @@
 
                     }
                 }
-                document.Save(_xmlFilePath);                
+                // The document goes to a sibling file first and then takes the place of the real
+                // file, so a failure while writing leaves the previous file untouched.
+                WriteThroughTempFile();
             }
             catch
             {
-                // As in the constructor, any failure here, including being unable to clear the
-                // flag, is reported as this generic Exception without the original cause.
+                // As in the constructor, any failure here, including a lock timeout or being
+                // unable to clear the flag, is reported as this generic Exception without the
+                // original cause.
                 throw new Exception("保存Xml文件时失败！");
             }
             finally
             {
+                if (locked)
+                {
+                    rw.ReleaseWriterLock();
+                }
             }
         }
         #endregion
@@ -367,7 +398,8 @@
             // Any later call on this instance that uses document throws NullReferenceException.
             document = null;
             // ReleaseLock releases every reader or writer lock the current thread holds on the
-            // shared lock, whatever its count.
+            // shared lock, whatever its count. The constructor and Save release what they take,
+            // so normally nothing is held here.
             rw.ReleaseLock();//释放当前线程持有的锁
         }
         #endregion
@@ -385,5 +417,61 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        #region 临时文件写入
+        /// <summary>
+        /// Writes the document to a sibling temporary file and then puts that file in place of
+        /// _xmlFilePath. Called only by Save while the writer lock is held.
+        /// </summary>
+        private void WriteThroughTempFile()
+        {
+            string tempPath = _xmlFilePath + TempSuffix;
+            // A file left over from an earlier failed save is discarded first.
+            DeleteTempFile(tempPath);
+            try
+            {
+                // The declaration still decides the encoding, so the temporary file carries the
+                // same bytes that a direct save would have written.
+                document.Save(tempPath);
+                if (File.Exists(_xmlFilePath))
+                {
+                    try
+                    {
+                        // No backup copy of the replaced file is kept.
+                        File.Replace(tempPath, _xmlFilePath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some file systems cannot replace a file in one step. The contents are
+                        // then copied over the real file; that is not atomic, but it only starts
+                        // once the whole document has been written.
+                        File.Copy(tempPath, _xmlFilePath, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, _xmlFilePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it exists, clearing a read-only flag first.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+                File.Delete(tempPath);
+            }
+        }
+        #endregion
     }
 }
